The posting tests only check the login state after steps that are supposed to change it. An anonymous post, a reserved nickname that only opens popLogins, and a refused registration could all leave someone logged in by mistake, and nothing would fail. Some paths are not covered at all: a thread with text but no title, an article comment while the site is down, a wrong password on a new thread, and a login that should still hold when moving from comments to the forum. The suite should pin down all of these, so that login state cannot leak or be lost without a test failing.

Every test here drives the app through Phone and reads login state from App.appSettings["accoutid"]. That key holds "test" while nobody is logged in and an account id after a login or a registration. The header comment says the tests assert it after each step that should change it, and they do, except after the login in the forum thread test. A successful login gives "5", a registration gives "6", and a logout gives "test" again. What they never check is that the other steps leave the key alone.

That gap matters in this app. The nickname flow has several exits that look like a login on screen but must not be one. A free nickname posts anonymously and shows popSubmit. A reserved nickname opens popLogins and only asks for credentials. Registering under a taken username turns into popLogins. A malformed email is refused locally with popEMail. If any of these wrote an id into accoutid, the next Envoyer would skip the nickname prompt and post under an account the user never signed into. The present tests would still pass, because they only look at the popup.

My first move is to sharpen the existing cases where they already stop at one of these states. In the first test, after popSubmit, I add an assertion that accoutid is still "test". The second test reaches popLogins for Alice, and there I check "test" before Se connecter, so only Connexion can be what moves it to "5". The refusal test passes through popEMail and then popLogins from the taken username. Each of these gets an assertion that the value is still "test". The forum comment test reaches popSubmit for Zoé, and it gets the same check.

The first test also leans on a fact it never states in code. Its summary says the file already has one comment, and it asserts "(2)" after posting. The count before posting is never checked. If the fixture changed to start at two comments, "(2)" could be reached with no new comment at all, and the test would still pass. So I split the opening Do. It now selects the file, checks "txtccount: (1)", and then continues with the same steps as before. Nothing in the steps changes, so the later "(2)" check and the check on row [0] mean exactly what they did before.

The blank-thread test posts an anonymous thread under Zoé, registers afterwards, and then checks that row [0] of the forum reads "Sans texte". It never opens the thread to see whose name it carries. The forum thread test already shows how to do that: select lstForum 0, click Article, then read txtHeader and txtThumbTitle. Here the thread was posted before the registration, so I expect txtThumbTitle to read Zoé and txtHeader to read Sans texte. That is the nickname it was posted under, and registering afterwards must not change it. If a later change made the thread pick up the author from the current login, this check would catch it.

Next come the paths that have no test at all. The summary of the blank test says a new thread needs both a title and a text, but only the title-without-text half is exercised. I add a test that types only txtSubject, clicks Envoyer, and expects "[popup blank]". It then clicks OK, types a title, and expects the nickname prompt, popNickName. accoutid should still be "test" at that point. I use the same commands as the existing forum tests: select lstForum 0, then tap imgRefresh. Both popup names already appear in the file for the thread page.

SiteDown is currently used only for a new thread, where the nickname check cannot complete and popNickName stays open. Article comments go through the same nickname check, but nothing covers them when the site is down. The new test opens a comment on lstHome 0, types the comment and clicks Envoyer while the site is still up. It then calls SiteDown and validates Zoé. I expect popNickName to still be open, popSubmit to be absent, and accoutid to be "test". Calling SiteDown after navigation follows the existing test, which also calls it mid-session rather than before Start. That keeps the feeds loaded so the comment page can be reached at all.

A wrong password is covered on an article comment, where it gives popLoginFailed and accoutid stays "test". After btnFermerloginfailed, Envoyer goes back to popNickName. The thread page has its own Envoyer and its own nickname flow, seen through popSecondsss, and nothing says its failure path matches. I add a test that repeats the same sequence from a new thread, using Alice with "faux", and asserts the same three outcomes. These are the popup, the unchanged "test", and the prompt coming back.

The last new test covers a login carrying over between pages. As far as these tests show, login state lives in App.appSettings, so a login made from an article comment should hold on the forum. The test logs in as Alice from lstHome 0 and asserts "5". It then closes popSecond, goes back, and opens a new thread with title "Connectée". Envoyer should go straight to popSecondsss without popNickName, and accoutid should still be "5". I then log out the same way the existing thread test does: click Envoyer, wait 500, click Déconnexion. That gives poplogout and "test". Finally, the new thread should be at [0] of the forum, with txtHeader "Connectée" and txtThumbTitle "Alice".

Two alternatives come to mind, and I reject both. One is a shared helper that asserts accoutid after every Do. That would hide which step is expected to keep or change the value, and the file's style is explicit steps followed by explicit assertions. The other is to fold the new paths into the existing long tests. Those tests already run five or six stages each, and one more branch would make a failure harder to place. Separate small tests with summaries that say why they exist fit the file better.

To make the difference concrete, take the first test at the popSubmit step. Today the only check is that "[popup popSubmit]" appears in Show. If the anonymous post had stored an id such as "5", the test would pass and the later count check would still read "(2)". With the new assertion, Assert.Equal("test", ...) fails at once on "5". Likewise, in the refusal test, a taken username currently passes as long as popLogins shows. After the change it also needs accoutid to equal "test", so a registration that half-succeeds is caught.

A few details need care. Assert.DoesNotContain on strings is part of xunit's Assert, so it needs no new import. The new tests use only commands the file already issues, and only control and popup names that already appear in it. For the thread article I declare a local named article inside the blank test. That test had no such variable before, so the name does not clash there. It mirrors the forum thread test, which uses the same name in its own scope.

The header comment becomes wrong once the tests assert accoutid after steps that must not change it. So I extend it to list those steps: anonymous posting, a nickname check ending in popLogins, a refused registration, and posting with the site down. The closing sentence about reserved and free nicknames stays as it is. No existing assertion is removed or loosened, and no test is renamed.

@@ -3,8 +3,9 @@
  * clicks with Do, then checks the screen dump from Show, the Printed log, or App.appSettings.
  * Login state is read from App.appSettings["accoutid"], which holds "test" while no one is logged
  * in and an account number after a login or a registration, so the tests assert it after each step
- * that should change it. A nickname that belongs to an account leads to popLogins, and a free one
- * is posted straight away.
+ * that should change it, and also after the steps that must leave it alone: an anonymous post, a
+ * nickname check that ends in popLogins, a refused registration and a post with the site down.
+ * A nickname that belongs to an account leads to popLogins, and a free one is posted straight away.
  */
 using Xunit;
 
@@ -26,9 +27,15 @@
             using (var phone = new Phone())
             {
                 phone.Start();
-                phone.Do("select lstFiles 0", "tap Commentaires", "type txtComment Bravo", "click Envoyer",
+                phone.Do("select lstFiles 0");
+                // The count before posting pins the starting point of the (2) checked below.
+                Assert.Contains("txtccount: (1)", phone.Show());
+
+                phone.Do("tap Commentaires", "type txtComment Bravo", "click Envoyer",
                     "type txtNickName Zoé", "click Valider", "wait 500");
                 Assert.Contains("[popup popSubmit]", phone.Show());
+                // A comment under a free nickname is anonymous, so nobody is logged in afterwards.
+                Assert.Equal("test", App.appSettings["accoutid"]);
 
                 phone.Do("click btnTryAgain", "back", "wait 500", "select lstFiles 0");
                 Assert.Contains("txtccount: (2)", phone.Show());
@@ -52,6 +59,8 @@
                 phone.Do("select lstHome 0", "tap Commentaires", "type txtComment Mon avis", "click Envoyer",
                     "type txtNickName Alice", "click Valider", "wait 500");
                 Assert.Contains("[popup popLogins]", phone.Show());
+                // Finding the nickname reserved only asks for a login; it does not log in.
+                Assert.Equal("test", App.appSettings["accoutid"]);
 
                 phone.Do("click Se connecter");
                 Assert.Contains("txtUsernamePassword: Alice", phone.Show());
@@ -129,11 +138,13 @@
                 // The malformed email is refused locally with popEMail, and no wait step is needed
                 // before the check.
                 Assert.Contains("[popup popEMail]", phone.Show());
+                Assert.Equal("test", App.appSettings["accoutid"]);
 
                 // Registering under the existing username Alice is turned into a prompt to log in
-                // instead.
+                // instead, and that refused registration logs no one in.
                 phone.Do("click popValidEmail", "type txtUserName Alice", "type txtEmail alice@test.fr", "click btnRegister", "wait 500");
                 Assert.Contains("[popup popLogins]", phone.Show());
+                Assert.Equal("test", App.appSettings["accoutid"]);
 
                 phone.Do("click Se connecter", "type txtUsernamePassword Alice", "type txtPasswordPassword faux", "click Connexion", "wait 500");
                 // A wrong password shows popLoginFailed and leaves accoutid at "test".
@@ -162,6 +173,8 @@
 
                 phone.Do("click Autre pseudo", "type txtNickName Zoé", "click Valider", "wait 500");
                 Assert.Contains("[popup popSubmit]", phone.Show());
+                // Neither the reserved nickname nor the anonymous post has logged anyone in.
+                Assert.Equal("test", App.appSettings["accoutid"]);
 
                 phone.Do("click Retour", "wait 500", "select lstForum 0");
                 // Forum rows have the form "Déposé par :  name  le date", with two spaces around
@@ -234,6 +247,106 @@
                 // Two backs return to the forum list, where the new thread is at [0].
                 phone.Do("back", "back", "wait 500");
                 Assert.Contains("[0] Sans texte", phone.Show());
+
+                // The anonymous thread keeps the nickname it was posted under, even though an
+                // account was registered after it.
+                phone.Do("select lstForum 0", "click Article");
+                string article = phone.Show();
+                Assert.Contains("txtHeader: Sans texte", article);
+                Assert.Contains("txtThumbTitle: Zoé", article);
+            }
+        }
+
+        /// <summary>
+        /// The blank popup also stops a thread that has a text but no title, and once the title is
+        /// typed, Envoyer moves on to the nickname prompt.
+        /// </summary>
+        [Fact]
+        public void AThreadWithoutATitleIsRefusedUntilOneIsTyped()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Do("select lstForum 0", "tap imgRefresh", "type txtSubject Sans titre", "click Envoyer");
+                Assert.Contains("[popup blank]", phone.Show());
+
+                phone.Do("click OK", "type txtTitle Un titre", "click Envoyer");
+                Assert.Contains("[popup popNickName]", phone.Show());
+                Assert.Equal("test", App.appSettings["accoutid"]);
+            }
+        }
+
+        /// <summary>
+        /// With the site down, an article comment cannot get past the nickname check either, so
+        /// popNickName stays open and nobody is logged in.
+        /// </summary>
+        [Fact]
+        public void ACommentWithTheSiteDownKeepsTheNicknamePromptOpen()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Do("select lstHome 0", "tap Commentaires", "type txtComment Hors ligne", "click Envoyer");
+                phone.SiteDown();
+                phone.Do("type txtNickName Zoé", "click Valider", "wait 500");
+                string shown = phone.Show();
+                Assert.Contains("[popup popNickName]", shown);
+                Assert.DoesNotContain("[popup popSubmit]", shown);
+                Assert.Equal("test", App.appSettings["accoutid"]);
+            }
+        }
+
+        /// <summary>
+        /// A wrong password on a new thread fails as it does on a comment: popLoginFailed, no
+        /// login, and Envoyer goes back to the nickname prompt.
+        /// </summary>
+        [Fact]
+        public void AWrongPasswordOnANewThreadLeavesNoOneLoggedIn()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Do("select lstForum 0", "tap imgRefresh", "type txtTitle Refusé", "type txtSubject Texte", "click Envoyer",
+                    "type txtNickName Alice", "click Valider", "wait 500", "click Se connecter",
+                    "type txtPasswordPassword faux", "click Connexion", "wait 500");
+                Assert.Contains("[popup popLoginFailed]", phone.Show());
+                Assert.Equal("test", App.appSettings["accoutid"]);
+
+                phone.Do("click btnFermerloginfailed", "click Envoyer");
+                Assert.Contains("[popup popNickName]", phone.Show());
+            }
+        }
+
+        /// <summary>
+        /// A login made from an article comment holds on the forum: a new thread goes straight out
+        /// under the account name, with no nickname prompt, until the user logs out.
+        /// </summary>
+        [Fact]
+        public void ALoginFromACommentCarriesOverToANewThread()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Do("select lstHome 0", "tap Commentaires", "type txtComment Mon avis", "click Envoyer",
+                    "type txtNickName Alice", "click Valider", "wait 500", "click Se connecter",
+                    "type txtPasswordPassword secret", "click Connexion", "wait 500");
+                Assert.Equal("5", App.appSettings["accoutid"]);
+
+                phone.Do("click btnCloseSecond", "back", "wait 500", "select lstForum 0", "tap imgRefresh",
+                    "type txtTitle Connectée", "type txtSubject Texte", "click Envoyer", "wait 500");
+                string sent = phone.Show();
+                Assert.Contains("[popup popSecondsss]", sent);
+                Assert.DoesNotContain("[popup popNickName]", sent);
+                Assert.Equal("5", App.appSettings["accoutid"]);
+
+                phone.Do("click Envoyer", "wait 500", "click Déconnexion");
+                Assert.Contains("[popup poplogout]", phone.Show());
+                Assert.Equal("test", App.appSettings["accoutid"]);
+
+                phone.Do("click Fermer", "back", "wait 500", "select lstForum 0", "click Article");
+                string article = phone.Show();
+                Assert.Contains("txtHeader: Connectée", article);
+                Assert.Contains("txtThumbTitle: Alice", article);
             }
         }
     }
